Categories can only have their volume changed. There is no way to pause, resume or stop all sounds of one category, such as the music, at once. Cues that were replaced under the same name can no longer be reached at all. Muting a category is also awkward: setting its volume to 0 loses the previous level, so the caller must remember it and set it back. I want a whole category to be pausable, resumable and stoppable. I also want it to be mutable and unmutable in a way that keeps its volume and restores it afterwards.

The class wraps an XACT AudioEngine. During Init it looks up a list of named categories and stores each AudioCategory in `_category`. From then on, the only thing it does with them is GetVolume and SetVolume. SetVolume checks that the value lies between 0 and 2 inclusive and that the category is known. It then pushes the value to the engine and records it in `_volume`, because AudioCategory has no volume getter. GetVolume returns 0 for an unknown category, the recorded value if there is one, and 1 otherwise.

Everything else works per cue, through `_cues`, which is keyed by cue name alone. PlayCue removes an earlier entry under the same name without stopping that cue. The comment there says as much: Stop, Pause and Resume no longer reach it. The same happens when two sound banks share a cue name. PauseAll, StopAll and ResumeAll iterate `_cues.Values`, so they miss those orphaned cues too. A game that wants to pause all music on a menu screen currently has no complete way to do it. Anything that was replaced keeps playing.

XNA's AudioCategory already supports this at engine level. It has Pause, Resume and Stop with an AudioStopOptions argument, and these act on every cue in the category, whether this class still tracks it or not. The object is already held in `_category`, so exposing these three operations is a thin layer over something the class owns. I'll add PauseCategory, ResumeCategory and StopCategory. Each one does nothing for an unknown category, which matches how SetVolume silently ignores unknown names. StopCategory uses AudioStopOptions.AsAuthored, the same option Stop and StopAll use, so a category ends the way its cues were authored to end.

I thought about using the category stop to also clear matching entries from `_cues`. A Cue exposes no category, though, so I can't tell which tracked entries belong to the stopped category. I could prune every entry that reports IsStopping or IsStopped afterwards. Whether those flags flip straight away or only after the engine processes the stop probably depends on the engine update, so that pruning would be unreliable. Leaving the entries is harmless. A later Stop by name calls Stop on a cue that has already stopped and then removes the entry, and the next PlayCue under that name replaces it anyway. So StopCategory touches only the engine.

Muting is the second half. Right now a caller who wants silence calls SetVolume(category, 0). After that GetVolume returns 0 and the earlier level is gone. For example, SetVolume("Music", 0.5f) followed by SetVolume("Music", 0) leaves GetVolume("Music") at 0, and nothing in the class remembers the 0.5. I want Mute and Unmute to keep the chosen volume, with IsMuted to report the state.

For the state I'll use a `HashSet<string>` named `_muted`. HashSet lives in System.Collections.Generic, which is already imported, so no new using is needed. Mute adds a category to the set only if the category is known. Because HashSet.Add returns false for a repeat, muting twice does nothing the second time. When Add succeeds, Mute calls the category's SetVolume(0) on the engine and leaves `_volume` untouched. Unmute removes the name from the set. If Remove returns true, Unmute pushes GetVolume(category) back to the engine, which is the recorded volume or 1 if none was ever set. Only known categories can enter `_muted`, so `_category[category]` in Unmute cannot miss.

The subtle part is SetVolume while a category is muted. If it still pushed to the engine, a menu volume slider would silently unmute the music. If it rejected the call, the user's choice would be lost. I'll let it validate the range and record the value in `_volume` as before, but skip the engine call while the category is in `_muted`. Unmute then applies whatever was chosen last. Values outside 0 to 2 and unknown categories are still ignored exactly as now. Callers that never mute see no difference: the `_muted` check is false, so the engine call and the recording happen in the same order as today.

GetVolume keeps its current rule. It reports the set volume, not 0, for a muted category. I considered returning 0 while muted because it mirrors what is audible. But then a settings screen could not show the slider position during a mute, and Unmute would have nothing meaningful to read. IsMuted is there for callers who want to know whether a category is silent. I'll extend the GetVolume summary to say this, so nobody mistakes the reported value for what is audible.

Here is a worked example. With the current lines, SetVolume("Music", 0.5f) followed by SetVolume("Music", 0) gives GetVolume("Music") = 0, and restoring needs caller-side bookkeeping. With the new lines, SetVolume("Music", 0.5f) and then Mute("Music") set the engine volume to 0, while GetVolume still returns 0.5f and IsMuted returns true. A following SetVolume("Music", 0.8f) records 0.8f without touching the engine. Unmute("Music") then sets the engine to 0.8f, and IsMuted returns false. Unmute on a category that was never muted does nothing, so an accidental Unmute cannot undo a volume.

A second example covers the unknown case. Init receives "Unknown" among the category names, which the engine presumably can't provide, so it is skipped. Mute("Unknown") does nothing, IsMuted("Unknown") is false, and GetVolume("Unknown") stays 0. PauseCategory("Unknown") and the other category methods return quietly. The existing assertions on "Music" and "Unknown" still hold, since none of them involve muting.

A few comments become incomplete and need updating. The header should mention that categories can be controlled and muted as a whole. The Init comment about skipped categories should list the category methods alongside GetVolume and SetVolume. The PlayCue comment about orphaned cues should say that the category methods still reach them. The note on `_volume` should say that it also holds the level Unmute restores. The SetVolume comment should say that a muted category only records the value.

Tests should cover these points. Mute followed by GetVolume returns the previously set value. SetVolume while muted is recorded, and after Unmute, GetVolume returns it. Mute and Unmute on an unknown category leave IsMuted false. Unmute without a prior Mute changes nothing. For the playback side, a cue played twice under the same name, with the first instance orphaned, should report IsPaused after PauseCategory on its category, and should resume after ResumeCategory. The existing reflection helper on `_cues` can reach the current instance for that check.

@@ -1,8 +1,9 @@
 /*
  * Wraps an XNA AudioEngine: Init loads the engine from a project file and looks up the named
  * categories, the Add methods load bank files from the same directory, and PlayCue fetches cues
- * from a named sound bank and keeps them by cue name for Stop, Pause and Resume. Init must run
- * first, since banks and categories come from its engine.
+ * from a named sound bank and keeps them by cue name for Stop, Pause and Resume. Categories can
+ * be paused, resumed, stopped and muted as a whole, which also reaches cues no longer kept by
+ * name. Init must run first, since banks and categories come from its engine.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -28,7 +29,10 @@
 
         private readonly Dictionary<string, AudioCategory> _category = new Dictionary<string, AudioCategory>();
         // AudioCategory has no volume getter, so the volumes set through SetVolume are kept here.
+        // A muted category keeps its entry, so Unmute can put the same volume back.
         private readonly Dictionary<string, float> _volume = new Dictionary<string, float>();
+        // Categories silenced by Mute; the engine holds volume 0 for them until Unmute.
+        private readonly HashSet<string> _muted = new HashSet<string>();
 
 
         public void Init(string projectpath, List<string> categories) {
@@ -38,7 +42,8 @@
             _audioEngine = new AudioEngine(projectpath);
             for (int i = 0; i < categories.Count(); i++) {
                 // A category the engine can't provide, or a repeated name that Add rejects, is
-                // skipped and later counts as unknown to GetVolume and SetVolume.
+                // skipped and later counts as unknown to GetVolume, SetVolume and the category
+                // methods.
                 try {
                     _category.Add(categories[i], _audioEngine.GetCategory(categories[i]));
                 } catch { }
@@ -85,7 +90,8 @@
         public void PlayCue(string soundbankname, string cuename) {
             try {
                 // An earlier cue under this name is dropped from the dictionary without being
-                // stopped, so Stop, Pause and Resume no longer reach it.
+                // stopped, so Stop, Pause and Resume no longer reach it; only the category
+                // methods still do.
                 if (_cues.ContainsKey(cuename)) {
                     _cues.Remove(cuename);
                 }
@@ -151,7 +157,38 @@
         }
 
         /// <summary>
-        /// 0 for an unknown category, 1 (unchanged) for one whose volume was never set.
+        /// Pauses every cue playing in the category, including cues that PlayCue has since
+        /// replaced under the same name. An unknown category is ignored.
+        /// </summary>
+        public void PauseCategory(string category) {
+            if (_category.ContainsKey(category)) {
+                _category[category].Pause();
+            }
+        }
+
+        /// <summary>
+        /// Resumes every paused cue in the category. An unknown category is ignored.
+        /// </summary>
+        public void ResumeCategory(string category) {
+            if (_category.ContainsKey(category)) {
+                _category[category].Resume();
+            }
+        }
+
+        /// <summary>
+        /// Stops every cue in the category as authored. Cues kept by name stay in the dictionary
+        /// until stopped by name or replaced by PlayCue. An unknown category is ignored.
+        /// </summary>
+        public void StopCategory(string category) {
+            if (_category.ContainsKey(category)) {
+                _category[category].Stop(AudioStopOptions.AsAuthored);
+            }
+        }
+
+        /// <summary>
+        /// 0 for an unknown category, 1 (unchanged) for one whose volume was never set. A muted
+        /// category still reports the volume set through SetVolume; IsMuted tells whether it is
+        /// silenced.
         /// </summary>
         public float GetVolume(string category) {
             if (!_category.ContainsKey(category)) {
@@ -162,13 +199,41 @@
 
         public void SetVolume(string category, float volume) {
             // Range is 0 to 2 inclusive: e.g. 2.5 or -1 is ignored without error, as is an unknown
-            // category, and GetVolume keeps returning the old value.
+            // category, and GetVolume keeps returning the old value. While the category is muted
+            // the volume is only recorded and takes effect on Unmute.
             if (volume <= 2 && volume >= 0) {
                 if (_category.ContainsKey(category)) {
-                    _category[category].SetVolume(volume);
+                    if (!_muted.Contains(category)) {
+                        _category[category].SetVolume(volume);
+                    }
                     _volume[category] = volume;
                 }
             }
+        }
+
+        /// <summary>
+        /// Silences the category without forgetting its volume. Muting twice, or an unknown
+        /// category, does nothing.
+        /// </summary>
+        public void Mute(string category) {
+            if (_category.ContainsKey(category) && _muted.Add(category)) {
+                _category[category].SetVolume(0);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the volume last set through SetVolume, or 1 if none was set. A category that
+        /// isn't muted, or an unknown one, is left alone.
+        /// </summary>
+        public void Unmute(string category) {
+            // Only known categories are ever muted, so the lookup can't miss.
+            if (_muted.Remove(category)) {
+                _category[category].SetVolume(GetVolume(category));
+            }
+        }
+
+        public bool IsMuted(string category) {
+            return _muted.Contains(category);
         }
     }
 }
